The articulated truck's "turn the front one way, turn the chassis the other, re-seat the front on the shared root" sequence is written out three times: for driver steering, for easing back to straight, and for undoing the pose in ResetJoints. Any change to how the two sections are joined, such as a different pivot or another part that has to follow, must be repeated in every copy, and missing one makes the model come apart. The easing formula is also buried in a deeply nested expression. This should become one clear path, with steering, centring and reset behaving exactly as they do now.

Today the steering pose is changed in three places. Each one applies some angle to the front with front.Rotate, applies the opposite angle to chasis, and snaps front.transform.position back to chasisRoot.transform.position. The two branches in Update also add the same angle to currentRotation. ResetJoints does the same rotations with the sign reversed and then sets currentRotation to 0 directly. The comment explaining why the front is re-seated sits only on the first copy, so a reader of the other two has to recognise the pattern alone.

The real weakness is that the articulation rule exists in triplicate. currentRotation is meant to be the exact sum of everything the front has been turned, because ResetJoints depends on reversing it. That invariant only holds as long as every copy updates the angle and both transforms together. A future change, such as rotating frontWheelColliders along with the front or re-seating against a different root, would have to be made three times. If any copy drifted, the stored angle and the visible pose would disagree and reset would no longer straighten the truck.

I want one private method that takes a signed delta, adds it to currentRotation, rotates front by delta and chasis by minus delta, and re-seats the front. The pivot comment moves onto that method, so it applies to every caller. Both branches of Update then decide only how large the step is and hand it to that method.

The easing step gets its own small method too. The current expression spreads one formula across eight lines of nested parentheses: minus the sign of currentRotation, times one minus the exponential of minus the absolute value of four times currentRotation over steeringLimitAngles, times rotationSpeed, times Time.deltaTime. Written on a few lines it is easier to read. The comment that explains the curve, including the worked example for a limit of 30 and an angle of 15, can travel with it unchanged. I keep the multiplication order: the original multiplies the parenthesised product by rotationSpeed and then by Time.deltaTime, and my left-to-right chain does the same, so the float result is bit-for-bit what it was.

I considered folding the limit check into the helper, but it belongs only to driver input. The centring branch deliberately moves without that check, and ResetJoints must undo whatever angle is stored. So the guard that drops a step reaching the limit stays at the call site in the steering branch, with its comment. The helper applies any delta it is given.

ResetJoints becomes a call with the negated stored angle. The front still turns by minus currentRotation and the chassis by plus currentRotation, because the helper negates the delta for chasis and minus minus currentRotation gives currentRotation. The re-seat follows as before. Inside the helper, currentRotation plus its own negation is exactly zero in IEEE arithmetic for any finite value. I still keep the explicit assignment of 0 afterwards. If the angle ever became NaN, for example through a zero steeringLimitAngles turning four times zero over zero into NaN in the centring branch, the sum would stay NaN, and the explicit reset is what restores a clean angle. I extend the reset comment to say that applying the negation brings the angle back to zero.

One small difference in method choice: ResetJoints called front.transform.Rotate while Update called front.Rotate. On a Transform, .transform returns the same object, so both are the same call, and the helper uses the Update form.

For tmpRot, the steering branch still computes it before the limit check. I also assign the centring step to it before passing it on, so the private field holds the same value at the end of each frame as it does now. Nothing outside this class can read it, but there is no reason to change its meaning in a cleanup.

An example with values: steeringLimitAngles of 30, currentRotation of 15, the default rotationSpeed of 0.05, steerRotation of 0 and a frame of 0.02 seconds. Today the else branch computes minus one times one minus e to the minus two, about minus 0.86, then times 0.05 times 0.02, about minus 0.00086. It adds that to currentRotation, turns the front by it, turns the chassis by about plus 0.00086, and re-seats. With the new code the centring method returns the same product from the same operands in the same order. The helper then performs the same four operations in the same order, so the pose and the stored angle match exactly.

Two more cases. In the steering branch with steerRotation of 1 and currentRotation of 29.99999, the step is 0.05 times 0.02, which is 0.001. The sum's absolute value is not below 30, so nothing happens, before and after. Centring at exactly zero: Mathf.Sign of 0 is 1 in Unity, but one minus exp of minus zero is 0, so the step is minus zero. Adding it leaves currentRotation at 0, the rotations are no-ops, and the re-seat runs every idle frame just as it does today.

Beyond the helper, the two new methods and the three call sites, nothing else changes. OnEnable, the input handling, the tipper and unloading logic, and the animator calls in ResetJoints stay untouched. Every public and protected member keeps its name and signature. Both new methods are private, so subclasses and other scripts see no difference. The class header says currentRotation lets ResetJoints undo the angle exactly, and that stays true, now enforced by the single method that writes the angle alongside the transforms.

A test should pin down the invariant the refactor is for. After any sequence of steering and centring frames, front's local yaw equals its starting yaw plus currentRotation, and chasis's equals its own start minus currentRotation. After ResetJoints both return to their starting yaws and currentRotation is zero. A second check drives steering into the limit and asserts the absolute angle never reaches steeringLimitAngles. A third sets the angle to 15 with a limit of 30 and compares one centring step against the closed-form value above.

@@ -38,6 +38,26 @@
         currentRotation = Mathf.DeltaAngle(0f, front.localEulerAngles.y);
     }
 
+    // Turns the front by delta and the chassis by -delta, adding delta to currentRotation so the
+    // stored angle always matches the pose. Rotating the two parts shifts the front's pivot, and
+    // snapping it back to chasisRoot keeps both sections joined.
+    private void ApplySteering(float delta)
+    {
+        currentRotation += delta;
+        front.Rotate(0, delta, 0);
+        chasis.Rotate(0, -delta, 0);
+        front.transform.position = chasisRoot.transform.position;
+    }
+
+    // The return step always points toward zero and scales with
+    // 1−exp(−|4·angle/limit|). With limit 30 and angle 15, the factor is 1−e^−2 ≈
+    // 0.86, and at angle 0 it is 0, so the front slows as it straightens.
+    private float CenteringStep()
+    {
+        float factor = 1 - Mathf.Exp(-Mathf.Abs(4 * currentRotation / steeringLimitAngles));
+        return -Mathf.Sign(currentRotation) * factor * rotationSpeed * Time.deltaTime;
+    }
+
 
 
     #region UPDATE HERE!!!!!!
@@ -54,32 +74,12 @@
                 // A step that would reach or pass the limit is dropped whole rather than clamped,
                 // so the front stops just short of steeringLimitAngles.
                 if (Mathf.Abs(currentRotation + tmpRot) < steeringLimitAngles)
-                {
-                    currentRotation += tmpRot;
-                    front.Rotate(0, tmpRot, 0);
-                    chasis.Rotate(0, -tmpRot, 0);
-                    // Rotating the two parts shifts the front's pivot, and snapping it back to
-                    // chasisRoot keeps both sections joined.
-                    front.transform.position = chasisRoot.transform.position;
-                }
+                    ApplySteering(tmpRot);
             }
             else
             {
-                // The return step always points toward zero and scales with
-                // 1−exp(−|4·angle/limit|). With limit 30 and angle 15, the factor is 1−e^−2 ≈
-                // 0.86, and at angle 0 it is 0, so the front slows as it straightens.
-                tmpRot = (
-                            -Mathf.Sign(currentRotation) *
-                            (
-                                1 - Mathf.Exp(
-                                                -Mathf.Abs(4 * currentRotation / steeringLimitAngles)
-                                             )
-                            )
-                         ) * rotationSpeed * Time.deltaTime;
-                currentRotation += tmpRot;
-                front.Rotate(0, tmpRot, 0);
-                chasis.Rotate(0, -tmpRot, 0);
-                front.transform.position = chasisRoot.transform.position;
+                tmpRot = CenteringStep();
+                ApplySteering(tmpRot);
             }
         }
 
@@ -134,10 +134,8 @@
         base.ResetJoints();
 
         // The stored angle must be reversed on both parts before it is zeroed, or the model would
-        // keep its last steering pose.
-        front.transform.Rotate(0, -currentRotation, 0);
-        chasis.Rotate(0, currentRotation, 0);
-        front.transform.position = chasisRoot.transform.position;
+        // keep its last steering pose. Applying its negation brings currentRotation back to 0.
+        ApplySteering(-currentRotation);
 
         currentRotation = 0;
         anim.Play("ControlTipper", 0, 0);
